CellHealthTransform can only hand out parameters whose three input slots carry the built-in names for the all nuclei, apoptotic and dead images. A caller whose images have other names has to assemble the whole parameter container by hand and know the slot order. Add a public CreateParameterListForImages taking the all nuclei, apoptotic and dead image names, in that order, and returning parameters otherwise the same as the defaults. A null or blank name should leave that slot at its default. If two slots end up with the same image, fail with an ArgumentException. CreateDefaultParameterList must keep returning what it returns today.

CreateDefaultParameterList does two jobs in one body. It fixes the three image names from UserStrings, and it builds a TransformParameters container around them. The names go into a local array that nobody outside can influence, so the only container this class can produce is one whose slots read the built-in all nuclei, apoptotic and dead names. The method takes no arguments, and nothing in its body offers another way in.

That matters because the names are the part most likely to differ from one caller to the next. The rest of the container, meaning the display name, id, version, a fresh CellHealthInputParameters and the mask and output containers, has no reason to vary with how somebody labelled their images. Yet a caller with other names has to repeat all of it, and also has to know that index 0 is all nuclei, 1 is apoptotic and 2 is dead. That order is recorded only in a comment inside the method, and getting it wrong would probably yield a plausible but wrong classification, not an error.

I therefore want a public method with one argument per slot, CreateParameterListForImages. Three separately named arguments put the order into the signature, where an array argument would push the index convention back onto the caller. I prefer this to a settable property on the transform, because the class is exported with a shared creation policy as far as I know, and state set by one importer would then leak to the others. Arguments leave nothing behind on the instance.

The construction itself should exist once. I move it into a private BuildParameterList that takes the name array, and both public methods end there. The default method still runs the base step first, still fills its array from the same three UserStrings entries and still passes UserStrings.CellHealthTransformDisplayName to MultipleInputImageNames, so its result is unchanged. The local called defaultTransformParameters no longer fits a builder that serves chosen names as well, so it becomes transformParameters. The comment about the container being built below also has to point at the builder instead.

The new method calls base.CreateDefaultParameterList() as well. The present code discards its return value, so whatever that call contributes is probably a side effect or a check. I would rather have both routes go through it than guess that it is safe to leave out.

Often only one of the images has an unusual name. Requiring all three would force the caller to fetch the other two defaults, so a null, empty or whitespace name falls back to the default for its slot. A blank image name has no sensible meaning of its own here, so treating it as "not given" hides nothing useful. Other names are passed on exactly as received, without trimming, since an image name could legitimately carry a space at either end.

Once the caller picks names, a new mistake becomes possible: the same image in two slots. The transform reads three images, and giving it one of them twice would make two of the measurements describe the same pixels. I check this after the fallback, because a supplied name can also collide with the default of a slot that was left blank. The comparison is ordinal, so names differing only in case count as different; I don't want to reject a pair that the image lookup may well tell apart. The check stays out of the builder, so the default method gains no new way to fail.

Take the names "Nuclei_ch1", "Green_ch2" and "Red_ch3". Under the present lines there is nowhere to pass them, and the slots hold the three UserStrings names whatever the caller has. With the new method, slot 0 holds "Nuclei_ch1", slot 1 "Green_ch2" and slot 2 "Red_ch3". With null, "Green_ch2" and an empty string, slots 0 and 2 keep their defaults and only slot 1 changes. With "Red_ch3", null and "Red_ch3", the three names contain two distinct values, so the call throws an ArgumentException whose message lists all three resolved names.

Two supporting changes follow. ArgumentException and StringComparer need the System namespace imported, while Distinct is covered by the existing System.Linq import. The Version property passed to the container still binds to the inherited member, because a member is found before an imported type of the same name. The description at the top of the file should mention the second way of building parameters.

Tests should pin the slot order for three distinct names, the fallback for each slot separately, and the exception both for two equal arguments and for an argument equal to another slot's default. One more should confirm that the default method still yields the three built-in names in order. The method lives on the concrete class, so a caller holding only an ITransformFunction needs a cast; widening that interface is beyond what this need justifies.

@@ -2,10 +2,12 @@
  * Provides a cell-health transform that reads three pixel images and produces a per-object
  * segmentation with thirteen measurement columns. The constructor sets the identity and
  * Properties, and CreateDefaultParameterList builds the default parameters from the three image
- * slots. ProcessAndAddResultSegmentationData takes the feature result and cell map computed by
+ * slots. CreateParameterListForImages builds the same container for image names the caller
+ * chooses. ProcessAndAddResultSegmentationData takes the feature result and cell map computed by
  * CellHealthTransformBase, builds plane segmentation data and stores it in the result sink. No
  * enablers are registered, so no parameter here switches another on or off.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -85,22 +87,65 @@
                 "functions that BelleRo will dynamically load. Altering this would create backwards incompatibility.")]
         public override TransformParameters CreateDefaultParameterList()
         {
-            // The base step runs first. The container built below is what gets returned.
+            // The base step runs first. The container built by BuildParameterList is what gets
+            // returned.
             base.CreateDefaultParameterList();
 
             // Create input image names parameter
             string[] imageNameDefaults = { UserStrings.CellHealthAllNucleiImageName,
                                            UserStrings.CellHealthApoptoticImageName,
                                            UserStrings.CellHealthDeadImageName };
+
+            return BuildParameterList(imageNameDefaults);
+        }
+
+        /// <summary>
+        /// Creates the same parameters as CreateDefaultParameterList, but with the input slots set
+        /// to the given image names. A null or blank name leaves its slot at the default name.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two slots would read the same image.</exception>
+        public TransformParameters CreateParameterListForImages(string allNucleiImageName, string apoptoticImageName,
+                                                                string deadImageName)
+        {
+            // Same base step as for the defaults.
+            base.CreateDefaultParameterList();
+
+            string[] imageNames = { SlotNameOrDefault(allNucleiImageName, UserStrings.CellHealthAllNucleiImageName),
+                                    SlotNameOrDefault(apoptoticImageName, UserStrings.CellHealthApoptoticImageName),
+                                    SlotNameOrDefault(deadImageName, UserStrings.CellHealthDeadImageName) };
+
+            // Checked after the fallback, so a given name may not repeat another slot's default.
+            if (imageNames.Distinct(StringComparer.Ordinal).Count() != imageNames.Length)
+            {
+                throw new ArgumentException("The all nuclei, apoptotic and dead slots must each name a different image: " +
+                                            string.Join(", ", imageNames));
+            }
+
+            return BuildParameterList(imageNames);
+        }
+
+        /// <summary>
+        /// Returns the given image name unchanged, or the slot's default when it is null or blank.
+        /// </summary>
+        private static string SlotNameOrDefault(string imageName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(imageName) ? defaultName : imageName;
+        }
+
+        /// <summary>
+        /// Builds the parameter container around the three image names.
+        /// </summary>
+        private TransformParameters BuildParameterList(string[] imageNames)
+        {
             // Slot order follows the array: index 0 all nuclei, 1 apoptotic, 2 dead.
-            var inputImageNames = new MultipleInputImageNames(imageNameDefaults, UserStrings.CellHealthTransformDisplayName);
+            var inputImageNames = new MultipleInputImageNames(imageNames, UserStrings.CellHealthTransformDisplayName);
 
             // Unlike the cell-cycle parameters, these are built without the image names.
             var inputParameters = new CellHealthInputParameters();
 
             // The mask inputs and the image and mask outputs get new containers. They are not
             // configured further here.
-            TransformParameters defaultTransformParameters = new TransformParameters(
+            TransformParameters transformParameters = new TransformParameters(
                                         displayName: UserStrings.CellHealthTransformDisplayName,
                                         transformId: UniqueId,
                                         version: Version,
@@ -111,7 +156,7 @@
                                         outputMaskNames: new OutputMaskNames());
 
             // Returned without any parameter enablers.
-            return defaultTransformParameters;
+            return transformParameters;
         }
 
         /// <summary>
